Every forwarding method in GeometryService spends a full braced block on a single return. In three of them, notes that callers need, such as when a null floor or a zero view direction comes back, sit inside the body, where editor help never shows them. Make the forwarding methods shorter and uniform, and put those notes in the methods' documentation. Signatures and results must stay exactly as they are.

Each of the seven public methods here does one thing: it passes its arguments to a member of _geometryFacade and returns the answer. Each still carries an opening brace, a return statement and a closing brace, so the same three-line frame repeats seven times around one meaningful expression. The more awkward part is where the explanations live. GetOutLine, FindClosedFloor and GetViewDirection hold comments about link coordinates, search direction, a null result and XYZ.Zero, and all of these concern the caller rather than the forwarding line. Someone hovering over GetViewDirection sees only the summary about section planes and learns nothing of the zero vector.

I want to turn the methods into expression bodies, with the arrow on its own line under the signature, and lift the three body comments into remarks above their methods. The two steps belong together: once a body is a single expression, a comment wedged between signature and arrow reads badly, and documentation is the better home for it anyway. I convert all seven rather than only the three with comments, because a class of pure forwards written in two styles would be harder to scan than it is today. Removing the forwards and letting callers reach the facade directly would cut more, but CreateElementService and ElementSelectionService both hold a GeometryService and call these methods, so that would be a different and wider change.

Behaviour should not move at all. ElementSelectionService calls GetOutLine both with two arguments and with a link instance as the third. With two arguments, revitLinkInstance takes its default of null and the facade receives element, extraSize and null; under the new form it receives the same three values, since the default stays in the signature. Likewise, for a point on the line's vertical plane, GetViewDirection hands back the XYZ.Zero it gets from Calculations today, with the fatal item already added to resultService, and the expression body returns that same value after the same single call.

The nullable return type of FindClosedFloor also stays, so a search that hits nothing still yields null. The wording of the moved notes needs care: upDirection true means starting at the line's highest point and going up, false means the lowest point and going down, and swapping those would mislead more than the present hidden comment does. I keep the sentences as they are and only shift them into the XML form. The existing summaries, including the Russian ones, remain untouched, and GetViewDirection simply gains remarks after its summary.

No new test is strictly called for, as no result changes. If one were written, it should pin the forwarding itself: argument order in GetOutLine and FindClosedFloor, the null link default, and the null floor passing through unaltered. Such tests probably need a running Revit session, because the types involved come from its API. Otherwise a clean build is the main check, since every signature the callers compile against is the same.

@@ -29,14 +29,12 @@
         _userInputService = new UserInputService(uiDocument);
     }
 
+    /// <remarks>When a link instance is given, the outline is expressed in that link's coordinates.</remarks>
     public Outline GetOutLine(
         Wrapper element,
         double extraSize,
         RevitLinkInstance? revitLinkInstance = null)
-    {
-        // When a link instance is given, the outline is expressed in that link's coordinates.
-        return _geometryFacade.BoundingBox.GetOutLine(element, extraSize, revitLinkInstance);
-    }
+        => _geometryFacade.BoundingBox.GetOutLine(element, extraSize, revitLinkInstance);
 
     /// <summary>
     ///     Gets all edges of solid curve
@@ -44,46 +42,34 @@
     /// <param name="solid">Geometric solid</param>
     /// <returns>Lines of solid</returns>
     public IList<Line> GetLinesFromSolid(Solid solid)
-    {
-        return _geometryFacade.SolidGeometry.GetLinesFromSolid(solid);
-    }
+        => _geometryFacade.SolidGeometry.GetLinesFromSolid(solid);
 
     public Face GetClosedWallFaceByPoint(XYZ locationPoint, WallWrapper wall)
-    {
-        return _geometryFacade.SolidGeometry.GetClosedWallFaceByPoint(locationPoint, wall);
-    }
+        => _geometryFacade.SolidGeometry.GetClosedWallFaceByPoint(locationPoint, wall);
 
+    /// <remarks>When upDirection is true, the search starts at the line's highest point and goes up.
+    ///     When false, it starts at the lowest point and goes down. The result is null when no
+    ///     floor is hit.</remarks>
     public FloorWrapper? FindClosedFloor(
         List<FloorWrapper> floors,
         Line line,
         bool upDirection)
-    {
-        // When upDirection is true, the search starts at the line's highest point and goes up.
-        // When false, it starts at the lowest point and goes down. The result is null when no
-        // floor is hit.
-        return _geometryFacade.FloorSearch.FindClosedFloor(floors, line, upDirection);
-    }
+        => _geometryFacade.FloorSearch.FindClosedFloor(floors, line, upDirection);
 
     /// <summary>
     ///     Найти значение высоты, как разность между минимальным и максимальным Z
     /// </summary>
     public double GetHeightBetweenPoints(List<XYZ> points)
-    {
-        return _geometryFacade.Calculations.GetHeightBetweenPoints(points);
-    }
+        => _geometryFacade.Calculations.GetHeightBetweenPoints(points);
 
     /// <summary>
     ///     Можно использовать только для секущих плоскостей
     /// </summary>
+    /// <remarks>When the point lies on the line's vertical plane, a fatal item is added to resultService
+    ///     and XYZ.Zero is returned.</remarks>
     public XYZ GetViewDirection(Line line, XYZ locationPoint, ResultService resultService)
-    {
-        // When the point lies on the line's vertical plane, a fatal item is added to resultService
-        // and XYZ.Zero is returned.
-        return _geometryFacade.Calculations.GetViewDirection(line, locationPoint, resultService);
-    }
+        => _geometryFacade.Calculations.GetViewDirection(line, locationPoint, resultService);
 
     public IEnumerable<Line> GetLines(Curve curve, int sectorCount)
-    {
-        return _geometryFacade.CurveGeometry.GetLines(curve, sectorCount);
-    }
+        => _geometryFacade.CurveGeometry.GetLines(curve, sectorCount);
 }
